Asking the connection manager for a folder's connector has a side effect. If the project has no container type for that folder yet and is connected, the request creates one. If it is not connected, the caller gets null and only learns that afterwards. Code that just wants to look, or to decide whether to offer an action, has no safe question to ask.

Let callers of the manager class get the connector of a folder whose type already exists, and learn in advance whether a creation request can succeed, without changing the project. Creating connectors, the type names and the manager's interface stay as they are.

CreateConnector does two jobs under one name. It works out which entity container type belongs to the folder that owns the config parameters and looks that type up in the project. If the type is missing, it then either creates it or gives up, depending on whether the project is connected. The caller cannot ask for the first half alone.

That matters because creation is a change to the project. A caller that only wants to show whether a folder already has a connector must risk adding a container type to find out. When the project is offline the same call is harmless, but the null only arrives after the attempt, which is too late for something like enabling or disabling a command.

A caller could rebuild the question from outside, but it would have to repeat the naming rule: a fixed prefix followed by the folder identifier, with "Temporary" standing in when the identifier is null or empty. At present that rule is written inline in CreateConnector, as two literals and an if. A second copy elsewhere would drift sooner or later, and a wrong name would simply look like a missing type.

So the manager itself should answer, and I want two questions. FindConnector returns a connector when the type exists and null when it does not, and it never creates anything. CanCreateConnector returns true when the type exists or the project is connected, which is the rule CreateConnector applies. Together they tell apart the three situations a caller meets: already there, can be made, and cannot be made now.

I consider a boolean argument on CreateConnector that suppresses creation, and decide against it. A method called CreateConnector that is told not to create reads badly, and a null from it would still not say whether a later real request has a chance. Separate methods also leave the existing signature alone, which matters because it is virtual and something may override it.

To keep one naming rule I move it into a private helper, GetFolderTypeName, and the project lookup into another, FindFolderType. CreateConnector then uses both, followed by the same missing-type branch it has now. The prefix and the stand-in identifier become private constants with the same values. The values must not move by a character, since types already in a project are found by exactly these names.

Take a folder with the identifier "Invoices" whose type is not in the project, while the project is connected. Today the only available call builds the prefix plus "Invoices", finds nothing and creates the type. With the new methods, FindConnector builds the same name, finds nothing and returns null, leaving the project untouched, while CanCreateConnector returns true. If the project is disconnected instead, FindConnector still returns null and CanCreateConnector returns false, matching the null that CreateConnector gives in that state.

Now take a folder whose identifier is an empty string. The name becomes the prefix plus "Temporary", both today and afterwards. This means all unnamed folders share one type, so FindConnector can return a connector for an unnamed folder because another unnamed folder caused that type to exist. That is slightly surprising, but CreateConnector would hand out a connector on the same type, and an answer that disagreed with it would be worse. I state it in a comment by the fallback.

In CanCreateConnector the lookup has to come before the connection check. A known type yields a connector even while the project is offline, because CreateConnector only looks at Connected after the lookup has failed. Testing Connected alone would wrongly report false for a folder that already has its type. The answer holds for the moment it is given: the connection can drop between the question and the request, so callers of CreateConnector still have to handle null.

Config parameters whose parent is not a folder already fail in CreateConnector, since the cast gives null and its Identifier is read straight away. The helper keeps that sequence, so the existing method fails in the same way, and the two new ones do as well. Returning false or null there would disguise a wrong argument as a folder without a connector, so I leave it loud. For the same reason I leave out the connection profile from the new signatures: the type name depends only on the config parameters, and asking for a profile would suggest it plays a part.

The new methods sit on the class only. The class implements IDocuLinkConnectionManager, and adding members to that interface would break any other implementation, so code that holds just the interface needs the concrete type for now. The two places I know of that construct the manager do so without arguments, and nothing about construction changes for them. I make both methods virtual, like CreateConnector, because a subclass that overrides creation with a different rule will probably need to override the questions too.

The file's opening comment describes what CreateConnector and GetConnectorInfo do, so it should mention the two read-only questions as well. The comment above the missing-type branch also gains a remark that CanCreateConnector mirrors that rule, because the two conditions are written separately and someone changing one has to look at the other. I could have CreateConnector call CanCreateConnector instead, but that would look the type up twice on every request, and an override of the question would then silently alter creation.

Tests should pin down the four combinations of type present or missing and project connected or not. FindConnector returns a connector only when the type is present, and the project's container types are the same after the call in all four. CanCreateConnector is false only for a missing type on a disconnected project. One more case should ask CreateConnector for a connector on a connected project and then check that FindConnector finds it for the same folder, once with a named folder and once with an empty identifier, which proves that both sides share the naming rule.

@@ -2,7 +2,8 @@
  * Keeps two persistent collections of DocuLink connector infos and connections, and seeds one of
  * each when constructed. CreateConnector builds an entity container type name from the identifier
  * of the folder that owns the config parameters. It reuses a matching type from the project, or
- * creates one when the project is connected. GetConnectorInfo looks up a connector info by class
+ * creates one when the project is connected. FindConnector and CanCreateConnector work from the
+ * same type name but never create a type. GetConnectorInfo looks up a connector info by class
  * name, and the project is reached two parent levels up.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class DocuLinkConnectionManager : AbstractModelItem, IDocuLinkConnectionManager
     {
+        #region Constants
+
+        // The entity container type of a folder is named by this prefix followed by the folder
+        // identifier. Types already in a project are found by that name, so keep the value.
+        private const String FolderTypePrefix = "ixos.biz.doculink.folder:";
+
+        // Stands in for the identifier of a folder that has none.
+        private const String UnnamedFolderId = "Temporary";
+
+        #endregion
+
         #region Constructor
 
         public DocuLinkConnectionManager()
@@ -68,20 +80,12 @@
 
         public virtual IDocuLinkConnector CreateConnector(IDocuLinkConnectionProfile connectionProfile, IModelItemCollection configParameters)
         {
-            IDocuLinkFolder parent = configParameters.ParentItem as IDocuLinkFolder;
-            String id = parent.Identifier;
-            // A null or empty identifier falls back to "Temporary", so folder "Invoices" gives
-            // "ixos.biz.doculink.folder:Invoices" and an unnamed folder gives
-            // "ixos.biz.doculink.folder:Temporary".
-            if (id == null || id == String.Empty)
-            {
-                id = "Temporary";
-            }
+            String typeName = GetFolderTypeName(configParameters);
             
-            String typeName = "ixos.biz.doculink.folder:" + id;
-            IEntityContainerType type = Project.EntityContainerTypes.GetItemByIdentifier( typeName) as IEntityContainerType;
+            IEntityContainerType type = FindFolderType(typeName);
             // A missing type is created only while connected; otherwise callers receive null
-            // instead of a connector.
+            // instead of a connector. CanCreateConnector mirrors this rule, so change both
+            // together.
             if( type == null) {
                 if (!Project.Connected)
                 {
@@ -90,6 +94,32 @@
                 type = Project.CreateEntityContainerType(typeName);
             }
             return new DocuLinkConnector(type);
+        }
+
+        // Returns a connector for the folder that owns the config parameters if the project already
+        // has the folder's container type, otherwise null. Unlike CreateConnector, this never adds
+        // a type to the project.
+        public virtual IDocuLinkConnector FindConnector(IModelItemCollection configParameters)
+        {
+            IEntityContainerType type = FindFolderType(GetFolderTypeName(configParameters));
+            if (type == null)
+            {
+                return null;
+            }
+            return new DocuLinkConnector(type);
+        }
+
+        // Tells whether CreateConnector can currently supply a connector for the folder that owns
+        // the config parameters. The connection may drop before CreateConnector is called, so its
+        // callers still have to expect null.
+        public virtual bool CanCreateConnector(IModelItemCollection configParameters)
+        {
+            // An existing type is usable without a connection, so the lookup comes first.
+            if (FindFolderType(GetFolderTypeName(configParameters)) != null)
+            {
+                return true;
+            }
+            return Project.Connected;
         }
 
         public virtual IDocuLinkConnectorInfo GetConnectorInfo(String className)
@@ -108,6 +138,27 @@
 
             return connectorInfo;
         }
+
+        #region Private methods
+        private static String GetFolderTypeName(IModelItemCollection configParameters)
+        {
+            IDocuLinkFolder parent = configParameters.ParentItem as IDocuLinkFolder;
+            String id = parent.Identifier;
+            // A null or empty identifier falls back to the stand-in, so all unnamed folders share
+            // one container type.
+            if (id == null || id == String.Empty)
+            {
+                id = UnnamedFolderId;
+            }
+            return FolderTypePrefix + id;
+        }
+
+        // Returns null if the project has no container type of that name.
+        private IEntityContainerType FindFolderType(String typeName)
+        {
+            return Project.EntityContainerTypes.GetItemByIdentifier(typeName) as IEntityContainerType;
+        }
+        #endregion
 
         #region Private properties
         private IProject Project
